The purchase popup shows the item count with any in-app event bonus already folded in, so a player sees a larger number with no sign that part of it is a bonus. Let a popup layout optionally show the bonus amount apart from the base count, and only when there is a bonus to show. Layouts that do not opt in must keep showing the combined total.

Initialize fills _LabelItemCount with a single formatted number, initData.number plus whatever getBonus returns for the entry. The sum is correct, but the two parts are lost once they are added. An entry with a base of 100 and a bonus of 20 reads "120", exactly like an entry that always gives 120. The event is there to make the purchase more attractive, and the popup is where the player decides, so hiding the bonus there wastes it.

The labels on this popup are public UILabel fields, so the natural way to opt in is one more such field that a layout may leave unassigned. I prefer that to writing something like "100 +20" into _LabelItemCount, because that would change the text in every layout at once and could overflow a label sized for one number. A separate label can also have its own colour and position. Initialize keeps its single StoreData parameter, which matters because UIManager and UI_InGameShopHUD call an Initialize with one argument, probably on this popup among others.

With the new label assigned, base 100 and bonus 20 give "100" in the count label and "+20" in the bonus label, where the present line gives "120". Without the label, the same entry still gives "120", since the unsplit branch formats the same sum with the same format string. A larger entry, base 1200 and bonus 300, goes from "1,500" to "1,200" and "+300", because both parts keep the thousands separator.

Two cases need care. The format "{0:#,###}" turns zero into an empty string, so splitting an entry whose base is 0 would leave a blank count beside "+20". I therefore split only when the base is above zero as well, and such an entry keeps showing "20" in the count label. The other case is a popup that is filled again with a different entry: a bonus label left visible from the first entry would promise something the second does not give. For that reason the label's active state is set on every pass whenever the label exists, and is not only switched on when a bonus is found. A bonus of zero or less takes the combined path, so its result is the same as now.

I read the bonus once into a local, so the decision to split and the text shown come from the same value. Nothing about the purchase itself is involved; this only affects what the labels say. A test should pin down the combined text with no bonus label assigned, the split text with one assigned, the hidden bonus label when the bonus is 0, the base of 0 with a positive bonus, and a second Initialize without a bonus after a first one with it. Layouts that want the split still need the label placed and assigned in their prefab, and until then they behave as they do today.

@@ -17,6 +17,11 @@
 	public Color _PriceColorRed;
 	public UILabel _LabelItemName;
 	public UILabel _LabelItemCount;
+	/// <summary>
+	/// Optional. When assigned, an in-app event bonus is shown here on its own and _LabelItemCount
+	/// shows only the base number. When left empty, _LabelItemCount shows both added together.
+	/// </summary>
+	public UILabel _LabelItemBonus;
 	public UILabel _LabelContents;
 	public UILabel _LabelPrice;
 	public UITexture _TextureItemIcon;
@@ -112,9 +117,28 @@
 		initClickFunc();
 
 		_LabelItemName.text = initData.name;
-		// The shown count adds any in-app event bonus to the base number: 100 plus a bonus of 20
-		// shows as "120".
-		_LabelItemCount.text = string.Format("{0:#,###}", initData.number + getBonus(initData));
+
+		// The bonus is split off only when there is a label for it and both parts are above zero,
+		// because the number format turns a zero into an empty string.
+		int bonus = getBonus(initData);
+		bool splitBonus = (_LabelItemBonus != null && bonus > 0 && initData.number > 0);
+
+		// Set on every call, so a bonus shown for an earlier entry does not stay visible.
+		if(_LabelItemBonus != null)
+			_LabelItemBonus.gameObject.SetActive(splitBonus);
+
+		if(splitBonus)
+		{
+			// 100 plus a bonus of 20 shows as "100" and "+20".
+			_LabelItemCount.text = string.Format("{0:#,###}", initData.number);
+			_LabelItemBonus.text = string.Format("+{0:#,###}", bonus);
+		}
+		else
+		{
+			// The shown count adds any in-app event bonus to the base number: 100 plus a bonus of
+			// 20 shows as "120".
+			_LabelItemCount.text = string.Format("{0:#,###}", initData.number + bonus);
+		}
 		
 		string _str = string.Empty;
 
